The level template tests swap the editor framework's services and data paths for temporary ones. If preparing a test fails partway, or if unloading the level or removing a plugin throws during cleanup, the previous services and paths are never put back and the temporary folder stays behind. One failure can then spoil later tests. Whatever fails, the framework should get its previous state back, and the original failure should still be the one reported.

The only place that puts the previous ServiceManagerInstance and both GameDataPath values back is Dispose, and there the assignments come after UnloadLevel, DeselectAll, TemplateManager.Clear and the RemovePlugin loop. All of it is one straight run of statements, so an exception from any earlier call skips the restore and the Directory.Delete. The second gap is in the constructor: it does all the preparation itself, and xUnit does not call Dispose on an instance whose constructor threw. A failure after the framework has been redirected therefore leaves the redirection in place with nothing left to undo it.

Take a previous data path of /data/ and a temporary root of /tmp/level-templates-1. If preparation throws once the path is switched, GameDataPath stays at /tmp/level-templates-1/ today. The next instance probably reads that as its old value, so even a clean Dispose would then restore the wrong path. With the new lines the constructor catches the failure, runs the cleanup, and GameDataPath is /data/ again before the exception leaves. Likewise, if RemovePlugin throws in Dispose, today m_OldServices is never assigned back; afterwards it is, and the RemovePlugin exception still reaches xUnit.

I move the constructor's body unchanged into SetUp and let the constructor call it inside a try. SetUp has to keep the unsafe modifier, since the body probably touches pointer types; the constructor no longer needs it. Wrapping the body where it stands would do the same, but it would reindent the whole preparation for no gain. Dispose splits along its existing seam: ClearLevelAndPlugins holds the steps that may throw, RestoreFramework holds the three assignments and the delete, and a finally joins them. The order on a successful run is the same as now, with unloading still first and the restore after the plugins are removed.

The delicate case is cleanup after a half-finished preparation. Some plugins may not have been added or started, and I still have to check how RemovePlugin treats those. That is why the constructor ignores an exception from Dispose and then rethrows: the bare throw belongs to the outer catch, so the preparation failure is what gets reported, not a secondary one. The restore has already run in the finally by then. If the failure comes before the temporary folder exists, Directory.Delete throws DirectoryNotFoundException, which is an IOException and is already ignored. One limit remains: if UnloadLevel throws, the plugins after it are still not removed. I leave that alone, because what this fixture promises to give back is the services and paths.

The existing tests should behave as before, since no check changes. To confirm the fix I would temporarily throw at the end of SetUp, then inside ClearLevelAndPlugins, and verify each time that the service manager and both data paths equal their earlier values, that the temporary folder is gone, and that the thrown exception is the one xUnit shows.

@@ -61,7 +61,23 @@
         /// </summary>
         private readonly Guid m_ProbeRoot = Guid.NewGuid(), m_DecalRoot = Guid.NewGuid(), m_HeroRoot = Guid.NewGuid();
 
-        public unsafe LevelTemplatesTests()
+        public LevelTemplatesTests()
+        {
+            try
+            {
+                SetUp();
+            }
+            catch
+            {
+                // xUnit does not dispose an instance whose constructor threw, so the framework is
+                // given back here. The failure of the set-up is the one to report, not one that
+                // cleaning up after half of it may add.
+                try { Dispose(); } catch (Exception) { }
+                throw;
+            }
+        }
+
+        private unsafe void SetUp()
         {
             Glasses.GlassesStart.SetFrameworkParts();
             // The trailing separator is added and the engine is given the same path, so the tool
@@ -131,6 +147,20 @@
 
         public void Dispose()
         {
+            // The previous services and paths come back even when the clearing throws, so one
+            // failure does not reach the tests that run after it.
+            try
+            {
+                ClearLevelAndPlugins();
+            }
+            finally
+            {
+                RestoreFramework();
+            }
+        }
+
+        private void ClearLevelAndPlugins()
+        {
             // Unloading comes first, before the selection, templates and plugins it may use are
             // cleared.
             m_Game.UnloadLevel();
@@ -138,6 +168,10 @@
             FrameworkPlugin.TemplateManager.Clear();
             foreach (IPlugin plugin in m_PluginList)
                 m_Plugins.RemovePlugin(plugin);
+        }
+
+        private void RestoreFramework()
+        {
             ToolFramework.Instance.ServiceManagerInstance = m_OldServices;
             ToolFramework.Instance.GameDataPath = m_OldGameDataPath;
             ls.Globals.GameDataPath = m_OldEngineDataPath;
